A trigger registered with an expected value never fires when the response field it points at is a JSON boolean, so a server flag sent as true or false cannot be checked by value. Boolean fields should match "true" or "false" in any letter case, and "any" should match either one, as it already does for strings and numbers. Other field types should behave as before.

evaluateTriggerValue decides by token type, and its own comment says that anything other than non-empty arrays, strings, integers and floats never matches. A JSON boolean is its own token type in Newtonsoft, so it falls into that remainder. The consequence is awkward: a field holding true, checked against "true", gives false, and so does the same field checked against "any". Nothing tells the person registering the trigger that the value can never match, and a flag is one of the most natural things to check by value.

I want a separate case for JTokenType.Boolean beside the numeric ones. It accepts "any" first, then parses triggerValue with bool.TryParse and compares the result with the token. Parsing is how the numbers are already treated, according to the comment, and it suits booleans better than comparing text. Turning the token into a string gives "True" with a capital in .NET, while JSON writes true, so a case-sensitive text comparison would reject the spelling most people take from the response. bool.TryParse ignores case, so "true", "True" and "TRUE" all mean the same.

Two examples show the difference. With a token of true and a triggerValue of "true", the method returns false today and returns true afterwards. With a token of false and a triggerValue of "any", it also goes from false to true. That second one deserves thought, because "any" on a false flag may look odd. The word means that some value of a supported type is present, not that the value is truthy, and the documentation already promises it for any integer, which includes 0. Someone who wants only the set flag asks for "true". An existing trigger that pairs "any" with a boolean field will start to fire, which is the intended result but is still a visible change.

A triggerValue that is not a boolean word, such as "1" or "yes", fails to parse and stays a non-match. I do not want to map "1" to true, since that blurs the line between numeric and boolean fields. A string field containing "true" is still a string token and keeps its case-sensitive comparison, so "True" does not match it. A JSON null is not a boolean token either and still never matches. The summary and the comment at the top of the method both list the supported types, so both have to include booleans or they become false.

Tests can call evaluateTriggerValue directly, as it is public. They should pin true against "true" and "TRUE" as matches, true against "false" as a non-match, false against "false" as a match, both values against "any" as matches, and true against "1" as a non-match. One more case should keep the string "true" against "True" a non-match, so that the looser casing does not leak into string fields. The trigger pass in Deserialize probably takes this result as it is, so a test through a full response is a useful extra.

@@ -484,14 +484,16 @@
         }
 
         /// <summary>
-        /// "any" matches a non-empty array, any string, and any integer or float.
+        /// "any" matches a non-empty array, any string, any integer or float, and any boolean,
+        /// false included. "true" and "false" match a boolean of that value.
         /// </summary>
         public bool evaluateTriggerValue(Newtonsoft.Json.Linq.JToken token, string triggerValue)
         {
-            // Tokens other than non-empty arrays, strings, integers and floats never match.
-            // Strings compare case-sensitively while "any" is case-insensitive; numbers match when
-            // triggerValue parses to the same value, e.g. token 5 with "5" is true, but with "5.0"
-            // false because Int32.TryParse rejects it.
+            // Tokens other than non-empty arrays, strings, integers, floats and booleans never
+            // match. Strings compare case-sensitively while "any" is case-insensitive; numbers
+            // match when triggerValue parses to the same value, e.g. token 5 with "5" is true, but
+            // with "5.0" false because Int32.TryParse rejects it. Booleans are parsed as well, so
+            // token true matches "true" and "True", but not "1".
             if (token.Type == Newtonsoft.Json.Linq.JTokenType.Array)
             {
                 Newtonsoft.Json.Linq.JArray a = (Newtonsoft.Json.Linq.JArray)token;
@@ -535,6 +537,22 @@
                     }
                 }
             }
+            else if (token.Type == Newtonsoft.Json.Linq.JTokenType.Boolean)
+            {
+                bool triggerValueBool = false;
+                if (triggerValue.ToLower() == "any")
+                {
+                    return true;
+                }
+                if (bool.TryParse(triggerValue, out triggerValueBool))
+                {
+                    Newtonsoft.Json.Linq.JValue j = (Newtonsoft.Json.Linq.JValue)token;
+                    if ((bool)j == triggerValueBool)
+                    {
+                        return true;
+                    }
+                }
+            }
             else if (token.Type == Newtonsoft.Json.Linq.JTokenType.Float)
             {
                 float triggerValueFloat = -1f;
